Holding a finger at either edge of the sparkline bar list always scrolls by exactly one bar per request, and requests are spaced by a fixed delay. On a sparkline with many bars, getting from one end to the other is slow, and nothing can be set to speed it up. Please add an option on the gesture listener that lets edge scrolling move by progressively more bars the longer the finger stays at the same edge, up to a limit the caller chooses. Without the option set, scrolling must behave exactly as today.

The edge scrolling in ScrollIfPossible has one speed. In the left strip it asks for the bar just before the first completely visible one, in the right strip for the bar just after the last completely visible one, and ScrollDelay of 0.2 seconds keeps those requests apart. The pace is therefore at most about five bars per second, however long the finger stays at the edge.

That is comfortable for short lists and poor for long ones. If the first completely visible index is 40 and the user wants bar 0, the present lines need forty requests: ScrollRight(39), ScrollRight(38) and so on. With 0.2 seconds between them that is close to eight seconds of holding, even if every scroll settles before the next request.

The obvious knob is ScrollDelay, but I don't want to touch it. It is public, static and readonly, so other code may rely on it, and shortening it makes requests come faster than the list can probably settle. The visible positions are read from the layout manager at each request, so requests that outrun the scrolling would partly ask for the same bar again. Growing the distance per request leaves the rhythm alone and still covers more ground.

So I add a MaxScrollStep property with a default of 1, and let the step grow by one bar after every five accepted requests at the same edge. I prefer linear growth to doubling: the user can still see which bars go past, and the step cannot run away when someone sets a very large limit, because it is bounded by how many requests have actually gone out. The result is clamped to at least 1, so a limit of zero or below simply means the present behaviour.

With MaxScrollStep at 3 and the first completely visible index at 40, assuming the list reaches each target before the next request, the first five requests go to 39, 38, 37, 36 and 35 as they do now. The sixth goes to 33 where the present lines ask for 34, the tenth to 25 instead of 30, and the eleventh to 22 instead of 29. Bar 0 comes after nineteen requests rather than forty.

A longer step needs bounds that a step of one gets for free. Today the left branch only runs for a first index above 0, so subtracting one never goes negative, and the right branch only runs below the last item. With a step of 3 and a first index of 2, plain subtraction gives -1, so the target is held at 0. On the right, with 20 items, a last index of 18 and a step of 3, the target is held at 19 rather than 21. With a step of one neither clamp ever changes the value.

There is one more case on the right. When no bar is completely visible the layout manager returns -1, and the present code then asks for ScrollLeft(0) if there are any items. Adding a grown step to -1 would aim at bar 1 or 2 for no good reason, so I keep that request at 0 whatever the step is. The left branch already ignores -1 through its greater-than-zero test.

The run has to end at the right moments. TouchEnded resets it alongside the long-press flag and the throttle time, so each gesture starts slowly again. Moving the finger out of both strips resets it as well, and that check has to sit ahead of the throttle. Otherwise a short trip to the middle and back within 0.2 seconds would go unnoticed and the list would resume at the fast step, which is surprising when the user has just pulled away to slow down.

Changing edges also starts over. I remember which edge the run belongs to and reset the count when the step is asked for at the other one. This covers a quick swipe from one edge to the other whose middle events never arrive. It also gives a sensible answer for a list so narrow that the two strips overlap: if both branches issue requests for one touch, each resets the other's run, and both stay at one bar.

Only requests that really reach the command should count. ExecuteScrollBarsCommand returns silently when the command is missing or CanExecute refuses, and if those calls fed the run, a command that is refused for a while would open with a jump once it is allowed again. I let the method report whether it executed, and the edge branches count only on true. ScrollToBar goes through the same method and can ignore the result, so explicit jumps don't influence the run.

For callers nothing changes until they opt in. Sparkline constructs the listener with the same two arguments, reads LongPressDetected, and calls TouchEnded, HandleLongPress and ScrollToBar, all of which keep their signatures. Whether Sparkline should set a limit, and which one, is a separate decision; the bar count at which the slow pace becomes annoying still has to be checked on a device. Whatever handles the scroll state presumably treats the index as a target and not as a distance of one, and that is worth confirming before a larger limit is used.

Tests should pin the default first: many requests at one edge with MaxScrollStep untouched, every target one bar away. Then, with a limit of 3, they should check that the sixth accepted request moves two bars, the eleventh three and the twentieth still three. Further cases are clamping at both ends, the 0 target when nothing is completely visible, a reset after TouchEnded, after a throttled visit to the middle and after a change of edge, and no growth while CanExecute refuses. The throttle reads the real clock, so such a test has to wait out ScrollDelay between calls or call TouchEnded, which also ends the run.

@@ -1,9 +1,10 @@
 /*
  * Turns long presses over the sparkline bar list into bar selection and edge scrolling.
  * OnLongPress sets LongPressDetected, and HandleLongPress maps a touch into list coordinates,
- * selects the bar under it and, near either edge, requests a scroll by one bar. Scroll requests
- * are throttled to one per ScrollDelay. TouchEnded clears the long-press flag and the throttle for
- * the next gesture. Selection and scrolling leave this class only through the two settable
+ * selects the bar under it and, near either edge, requests a scroll by one bar, or by more the
+ * longer the finger stays there if MaxScrollStep allows it. Scroll requests are throttled to one
+ * per ScrollDelay. TouchEnded clears the long-press flag, the throttle and the scroll run for the
+ * next gesture. Selection and scrolling leave this class only through the two settable
  * commands, each of which is skipped when null or refused by CanExecute.
  */
 using Android.Graphics;
@@ -32,9 +33,27 @@
 
         /// <summary>
         /// Minimum time between scroll requests, so holding a finger in an edge strip steps through
-        /// the bars at a steady pace instead of on every move event.
+        /// the bars at a steady pace instead of on every move event. MaxScrollStep affects how far a
+        /// request goes, not how often one is sent.
         /// </summary>
         public static readonly TimeSpan ScrollDelay = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// Accepted edge scroll requests in a row after which the step grows by one more bar.
+        /// </summary>
+        private const int RequestsPerScrollStep = 5;
+
+        /// <summary>
+        /// Most bars one edge scroll request may move by. The default of 1 keeps every request at
+        /// one bar; a higher value lets the step grow while the finger stays at the same edge.
+        /// </summary>
+        public int MaxScrollStep { get; set; } = 1;
+
+        /// <summary>
+        /// Accepted scroll requests since the finger came to the current edge.
+        /// </summary>
+        private int _scrollRunLength;
+        private bool _isScrollRunAtLeftEdge;
 
         /// <summary>
         /// Last index sent to SelectBarCommand, with -1 meaning none. TouchEnded does not reset it,
@@ -78,6 +97,7 @@
         public void TouchEnded()
         {
             LongPressDetected = false;
+            _scrollRunLength = 0;
             _lastScrollTime = DateTime.MinValue;
         }
 
@@ -129,6 +149,16 @@
 
         private void ScrollIfPossible(int touchX, Rect hitRect)
         {
+            var isInLeftStrip = touchX < ScrollAreaWidth;
+            var isInRightStrip = touchX > hitRect.Right - ScrollAreaWidth;
+
+            // Leaving both strips ends the run. This comes before the throttle, so that a short
+            // trip to the middle counts too.
+            if (!isInLeftStrip && !isInRightStrip)
+            {
+                _scrollRunLength = 0;
+            }
+
             var now = DateTime.UtcNow;
             // The timestamp is updated even when no edge strip is touched, so every call within
             // ScrollDelay of the last call that passed is skipped.
@@ -139,17 +169,21 @@
 
             _lastScrollTime = now;
 
-            // Left strip: with 4 as the first completely visible index, a touch at x 30 requests
-            // ScrollRight(3). Index 0 leaves nothing to scroll, and the -1 returned when no item
-            // is completely visible requests nothing either. A touch left of the list also selects
-            // that first visible bar.
-            if (touchX < ScrollAreaWidth)
+            // Left strip: with 4 as the first completely visible index and a step of one, a touch at
+            // x 30 requests ScrollRight(3). Index 0 leaves nothing to scroll, and the -1 returned
+            // when no item is completely visible requests nothing either. A touch left of the list
+            // also selects that first visible bar.
+            if (isInLeftStrip)
             {
                 var firstVisiblePositionScrease = _layoutManager.FindFirstCompletelyVisibleItemPosition();
 
                 if (firstVisiblePositionScrease > 0)
                 {
-                    ExecuteScrollBarsCommand(SparklineScrollState.ScrollRight(firstVisiblePositionScrease - 1));
+                    var targetIndex = Math.Max(firstVisiblePositionScrease - GetScrollStep(true), 0);
+                    if (ExecuteScrollBarsCommand(SparklineScrollState.ScrollRight(targetIndex)))
+                    {
+                        _scrollRunLength++;
+                    }
                 }
 
                 if (touchX < 0)
@@ -159,15 +193,25 @@
             }
 
             // Right strip, mirrored: with the list's right edge at 500, any x above 440 counts. If
-            // the last completely visible index is 9 of 20 items, ScrollLeft(10) is requested, and
-            // a touch past the right edge selects bar 9.
-            if (touchX > hitRect.Right - ScrollAreaWidth)
+            // the last completely visible index is 9 of 20 items, a step of one requests
+            // ScrollLeft(10), and a touch past the right edge selects bar 9.
+            if (isInRightStrip)
             {
                 var lastVisiblePositionIncrease = _layoutManager.FindLastCompletelyVisibleItemPosition();
-
-                if (lastVisiblePositionIncrease < _barsRecyclerView.GetAdapter().ItemCount - 1)
-                {
-                    ExecuteScrollBarsCommand(SparklineScrollState.ScrollLeft(lastVisiblePositionIncrease + 1));
+                var lastBarIndex = _barsRecyclerView.GetAdapter().ItemCount - 1;
+
+                if (lastVisiblePositionIncrease < lastBarIndex)
+                {
+                    var step = GetScrollStep(false);
+                    // Without a completely visible bar there is no position to step from, so the
+                    // request goes to the first bar whatever the step.
+                    var targetIndex = lastVisiblePositionIncrease < 0
+                        ? 0
+                        : Math.Min(lastVisiblePositionIncrease + step, lastBarIndex);
+                    if (ExecuteScrollBarsCommand(SparklineScrollState.ScrollLeft(targetIndex)))
+                    {
+                        _scrollRunLength++;
+                    }
                 }
 
                 if (touchX > hitRect.Right)
@@ -202,19 +246,35 @@
             SelectBarCommand.Execute(selectedIndex);
         }
 
-        private void ExecuteScrollBarsCommand(SparklineScrollState state)
+        /// <summary>
+        /// Bars the next request at the given edge moves by. A change of edge starts a new run.
+        /// </summary>
+        private int GetScrollStep(bool isLeftEdge)
+        {
+            if (_isScrollRunAtLeftEdge != isLeftEdge)
+            {
+                _isScrollRunAtLeftEdge = isLeftEdge;
+                _scrollRunLength = 0;
+            }
+
+            return Math.Max(1, Math.Min(1 + _scrollRunLength / RequestsPerScrollStep, MaxScrollStep));
+        }
+
+        // Returns whether the command was executed, so that refused requests do not extend a run.
+        private bool ExecuteScrollBarsCommand(SparklineScrollState state)
         {
             if (ScrollBarsCommand == null)
             {
-                return;
+                return false;
             }
 
             if (!ScrollBarsCommand.CanExecute(state))
             {
-                return;
+                return false;
             }
 
             ScrollBarsCommand.Execute(state);
+            return true;
         }
 
         /// <summary>
